The day properties dialog lets the user untick a court that already has matches placed on it that day. Nothing happens until OK is pressed. Then a bare "Операція неможлива" appears, without saying which court is the problem or why. On a day with many courts, the user has to guess which tick to restore.

Wanted: a court with placed matches cannot be unticked at all. The attempt is refused on the spot, with a message that names the court and says how many matches it holds. If OK still finds such courts, its error lists them by name.

Today the constructor fills `courtsList` with one item per court, in the same order as `_courtIds`, and ticks the courts that belong to the day. The only protection for courts with placed matches is in `OkClick`. That method reads the day's grid with `GetTimeTable(_dayId)`. For every unticked index whose court is in the grid with an entry of `MatchId > 0`, it throws `new Exception("Операція неможлива")`. The catch shows `ex.Message` and leaves the dialog open. The guard itself is sound, and because every court is checked before any is removed, a refusal changes nothing. The weakness is the feedback: it comes late and says nothing useful.

Take a day with two courts where the second holds three placed matches. The user unticks the second court, changes the rounds, and presses OK. Today the dialog shows "Операція неможлива". The user is not told that the second court is the cause, so they can only re-tick courts until OK goes through. Under the new behaviour the untick is refused at once. The tick stays, and a message says that the court has placed matches (3) and cannot leave the day.

The natural hook is the `ItemCheck` event of the `CheckedListBox`. It fires before the state changes, and its `ItemCheckEventArgs.NewValue` can be overwritten. That lets me refuse the change, which is better than letting it happen and reverting it afterwards. I subscribe in the constructor after the items are added, so that adding items never runs through the handler. The handler only acts when `NewValue` is `CheckState.Unchecked`. It also ignores indexes outside `_courtIds`. When the court has placed matches, it sets `NewValue` back to `CurrentValue`, so a ticked court stays ticked, and reports through `GenericMetod.ErrorMessage`, as the rest of the file does. Ticking a court is never blocked.

The handler needs per-court match counts. The grid is already indexed by court id, and its values are lists, since the present code calls `Exists` on them. So I add one private helper that re-reads `GetTimeTable(_dayId)` and returns a `Dictionary<int, int>` of court id to the number of entries with `MatchId > 0`. Courts with none are left out. The constructor stores this result in a field for the handler. I initialise the field to an empty dictionary so the handler stays safe if the constructor's try block fails before filling it. The dialog is modal, so the snapshot cannot go stale while it is open.

I keep the check in `OkClick` rather than relying on the handler alone. It is a last line of defence, and it costs one more read of the timetable. It now uses the same helper and collects the display text of every blocking court. The exception reads "Операція неможлива: " followed by those names joined with commas. The prefix stays the same, so anything matching on the old wording still sees it. The order is kept: every court is checked first, then courts are removed, then added, then rounds and free text are saved. The comment above the check is updated to say that the blocking courts are named.

One alternative is to mark busy courts in the item text, or to disable their items. `CheckedListBox` has no per-item disabled state, and changing the item text would alter what the list shows and what tests may read back. Refusing the uncheck and explaining it keeps the list exactly as it is today. Another alternative is to put the check only in `OkClick`, with better wording. That would still let the user build up several wrong ticks before finding out.

Edge cases: a court that is unticked and not in the grid has no entry in the dictionary, so it can be ticked and unticked freely. A court whose grid places all have `MatchId` of zero or less is not counted, which matches the existing `Exists` condition exactly. Programmatic `SetItemChecked(i, false)` also raises `ItemCheck`, so code that drives the dialog gets the same refusal.

A test should build a day where one court holds a placed match and call `SetItemChecked` to untick it. It should then assert that `GetItemChecked` is still true, while a free court can be unticked. Since the message probably goes through a message box, the test setup may need to account for that. A second case should confirm that a refused OK leaves the day's courts unchanged.

@@ -17,17 +17,24 @@
         /// </summary>
         private readonly List<int> _courtIds = new List<int>();
 
+        /// <summary>
+        /// Number of placed matches per court id in this day; courts without matches are absent.
+        /// </summary>
+        private Dictionary<int, int> _placedMatches = new Dictionary<int, int>();
+
         public DayPropety(int dayId)
         {
             InitializeComponent();
             _dayId = dayId;
             try
             {
+                _placedMatches = CountPlacedMatches();
                 foreach (KeyValuePair<int, Court> court in Singleton.Instance.Tournament.GetCourts())
                 {
                     _courtIds.Add(court.Key);
                     courtsList.Items.Add(court.Value.ToString(), Singleton.Instance.Tournament.IsCourtInDay(_dayId, court.Key));
                 }
+                courtsList.ItemCheck += CourtsListItemCheck;
                 rounds.Value = Math.Max(rounds.Minimum, Math.Min(rounds.Maximum, Singleton.Instance.Tournament.GetDayRounds(_dayId)));
                 freeText.Text = Singleton.Instance.Tournament.GetDayFreeText(_dayId);
             }
@@ -42,12 +49,15 @@
             try
             {
                 // A court with placed matches can't leave the day: all are checked before any is
-                // taken off, so a refusal keeps the day's courts. Courts added afterwards get their
-                // places from SetDayRounds.
-                var grid = Singleton.Instance.Tournament.GetTimeTable(_dayId);
+                // taken off, so a refusal keeps the day's courts and names every blocking court.
+                // Courts added afterwards get their places from SetDayRounds.
+                var placed = CountPlacedMatches();
+                var blocked = new List<string>();
                 for (var i = 0; i < _courtIds.Count; i++)
-                    if (!courtsList.GetItemChecked(i) && grid.ContainsKey(_courtIds[i]) && grid[_courtIds[i]].Exists(p => p.MatchId > 0))
-                        throw new Exception("Операція неможлива");
+                    if (!courtsList.GetItemChecked(i) && placed.ContainsKey(_courtIds[i]))
+                        blocked.Add(courtsList.Items[i].ToString());
+                if (blocked.Count > 0)
+                    throw new Exception("Операція неможлива: " + string.Join(", ", blocked.ToArray()));
                 for (var i = 0; i < _courtIds.Count; i++)
                     if (!courtsList.GetItemChecked(i))
                         Singleton.Instance.Tournament.SetCourtToDay(_dayId, _courtIds[i], false);
@@ -65,5 +75,36 @@
                 GenericMetod.ErrorMessage(ex.Message, "OkClick");
             }
         }
+
+        /// <summary>
+        /// Refuses to untick a court that already has matches placed in this day.
+        /// </summary>
+        private void CourtsListItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (e.NewValue != CheckState.Unchecked || e.Index < 0 || e.Index >= _courtIds.Count)
+                return;
+            int placed;
+            if (!_placedMatches.TryGetValue(_courtIds[e.Index], out placed))
+                return;
+            e.NewValue = e.CurrentValue;
+            GenericMetod.ErrorMessage(string.Format("Корт {0} має розміщені матчі ({1}), його неможливо прибрати з дня",
+                courtsList.Items[e.Index], placed), "DayPropety");
+        }
+
+        /// <summary>
+        /// Counts the placed matches of every court in the day's time table.
+        /// </summary>
+        private Dictionary<int, int> CountPlacedMatches()
+        {
+            var result = new Dictionary<int, int>();
+            var grid = Singleton.Instance.Tournament.GetTimeTable(_dayId);
+            foreach (var court in grid)
+            {
+                var count = court.Value.FindAll(p => p.MatchId > 0).Count;
+                if (count > 0)
+                    result[court.Key] = count;
+            }
+            return result;
+        }
     }
 }
